Two particle systems on GameObjects with the same name cannot both be filled in on this component. Setup throws on the second one, and every system after it in the array stays unregistered. Repeated names are ordinary in UI hierarchies, where an effect is often duplicated for several corners or slots. Let systems share a name and be controlled together: play, pause, stop, clear and emit should reach every system with that name, each emitting its own count. A system filled in twice should count once. Unique names and unknown names must behave as they do today.

The component turns the serialized Particles array into a dictionary in Awake, keyed by the name of each system's GameObject, and every control method looks up one ParticleSystem by that key. The comment in Awake states the limit outright: two systems with the same name make Add throw. So the map can only describe scenes in which every listed effect is named differently, and nothing in the component helps someone whose scene is not like that.

The consequence is larger than one lost effect. Take an array whose systems are named Spark, Glow, Spark and Smoke. The first two passes of the loop store Spark and Glow. The third calls Add with a key that is already there, which raises an ArgumentException and leaves the loop. Smoke never gets registered even though its name is unique, so a later PlayParticle("Smoke"), if it still arrives, finds nothing and silently does nothing.

Duplicated names are a natural result of how UI effects are built. Someone makes one sparkle, copies it to the other corners of a panel and wants all of them to fire at the same moment. Today they have to rename each copy and trigger each name separately. Since the control methods take a single string, they are probably called from animation events, and there one event per copy is tedious and easy to let drift apart.

The cause is the shape of the map, not the lookup. A name is really a label for one or more systems, while the dictionary's value type says it is exactly one. I therefore change the value to a List<ParticleSystem>, so that each name leads to all the systems carrying it. The using directive for System.Collections.Generic is already needed by the dictionary, so no new import comes in.

Two cheaper repairs suggest themselves and I reject both. Assigning through the indexer instead of calling Add would stop the exception, but the last Spark would quietly replace the first, which is harder to diagnose than a throw. Keeping the first and skipping the rest has the same flaw the other way round. Generating suffixed keys would avoid loss, but then callers would have to know names that exist nowhere in the scene.

Registration gets its own small method, AddParticle, because it now takes a few steps: find the list for the name, create it if it is missing, then append. Awake keeps its loop over the array and calls it for each element, so the order within a list is the order in which the systems are filled in. The dictionary is still sized with Particles.Length, which is now an upper bound on the number of names. Each list starts with room for one system, since most names will probably remain unique.

With the same four systems, the new Awake runs to the end. Spark leads to a list holding the first and third systems, Glow to a list of one and Smoke to a list of one. PlayParticle("Spark") then calls Play(true) on the first system and on the third, and PlayParticle("Smoke") reaches the fourth. An array with only unique names yields lists of length one, so each control method makes the same single call on the same system as before.

There is one case that merging names would otherwise make worse: the same ParticleSystem dragged into the array twice. Today that throws like any other repeated key. Simply appending would store it twice, and although a second Play or Stop should be harmless, a second Emit would double the number of particles. AddParticle therefore checks Contains before appending, so a repeated reference has no extra effect. The lists are short and this happens only during setup, so a linear search is fine.

Each control method changes in the same way: it looks up the list and loops over it with an index. I considered one shared helper taking a delegate, which would cut the repetition, but a separate body per action is how these methods are already written, and plain loops keep every call readable without allocating closures on paths triggered during animation. The variable becomes particles so that it reads as a group.

Emit needs slightly more thought than the others, because the count comes from the settings of the system itself. The copies under one name need not be configured alike, so GetEmitCount has to run for each system inside the loop. Computing it once from the first entry and reusing it would give the third system in my example the first one's numbers. The comment above the lookup is reworded to say that the count is worked out per system.

Parents and children deserve a look as well. If a parent and its child share a name and both are in the array, PlayParticle calls Play(true) on the parent, which already covers the child, and then Play(true) on the child itself. Playing a system that is already playing should change nothing, and the same holds for pausing, stopping and clearing. The variants without children pass false, yet a listed child with the same name is still reached, because it is in the group in its own right. That follows from what was filled in, and the comment about false now speaks of each system.

Some behaviour I deliberately leave alone. An unknown name still falls through TryGetValue and is ignored, and an empty slot in the array still fails as soon as its name is read. If a system is destroyed after Awake, a call on it fails as it does now, though with a group it also keeps the later members from being reached. That seems acceptable for effects that live as long as their panel, and hiding it would be a separate decision.

The public surface stays as it is, including the spelling of PlalyParticleWithoutChild, because animation events would bind to methods by name and a rename could break saved clips. The serialized array keeps its name and type, so existing prefabs load unchanged. Only the private dictionary changes type. The class summary gains a sentence on shared names, since that is where someone setting up the component is likely to look.

A play mode test should build an adapter with systems named Spark, Glow, Spark and Smoke and assert that PlayParticle("Spark") starts both Sparks and leaves Glow stopped, and that Smoke can be played. Another should give two systems of the same name different fixed emission settings and check that each receives its own count. A third should list one system twice and confirm that Emit produces its count only once. Finally, a call with an unknown name should still pass without an exception.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Play, Pause, Stop and Clear specify Particle in UI Animation.
+/// Particles with the same name are controlled together, in the order they are filled in.
 /// </summary>
 
 public class ParticleAnimationAdapter : MonoBehaviour
@@ -17,17 +18,39 @@
     private ParticleSystem[] Particles;
     
     /// <summary>
-    /// Store the Particle name and rule in Dictionary.
-    /// </summary>
-    private Dictionary<string, ParticleSystem> mParticles;
+    /// Store every Particle of a name in Dictionary.
+    /// </summary>
+    private Dictionary<string, List<ParticleSystem>> mParticles;
 
     private void Awake()
     {
-        // Keyed by GameObject name; two particle systems with the same name make Add throw.
-        mParticles = new Dictionary<string, ParticleSystem>(Particles.Length);
+        // Keyed by GameObject name; particle systems with the same name share one list.
+        mParticles = new Dictionary<string, List<ParticleSystem>>(Particles.Length);
         for (int i = 0; i < Particles.Length; ++i)
         {
-            mParticles.Add(Particles[i].name, Particles[i]);
+            AddParticle(Particles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Put Particle into the list of its name.
+    /// </summary>
+    /// <param name="particle"></param>
+    private void AddParticle(ParticleSystem particle)
+    {
+        string particleName = particle.name;
+        List<ParticleSystem> particles = null;
+        if (!mParticles.TryGetValue(particleName, out particles))
+        {
+            // Most names belong to a single system, so start with room for one.
+            particles = new List<ParticleSystem>(1);
+            mParticles.Add(particleName, particles);
+        }
+
+        // A system filled in twice is kept once, otherwise Emit would double its count.
+        if (!particles.Contains(particle))
+        {
+            particles.Add(particle);
         }
     }
 
@@ -37,11 +60,14 @@
     /// <param name="name">Particle Effect name.</param>
     public void PlayParticle(string name)
     {
-        ParticleSystem particle = null;
+        List<ParticleSystem> particles = null;
         // An unknown name is ignored by every control method.
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Play(true);
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Play(true);
+            }
         }
     }
 
@@ -51,11 +77,14 @@
     /// <param name="name">Particle Effect name.</param>
     public void PlalyParticleWithoutChild(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            // False affects only this system, not its child systems.
-            particle.Play(false);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                // False affects only each listed system, not its child systems.
+                particles[i].Play(false);
+            }
         }
     }
     
@@ -65,10 +94,13 @@
     /// <param name="name">Particle Effect name.</param>
     public void PauseParticle(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Pause(true);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Pause(true);
+            }
         }
     }
 
@@ -78,10 +110,13 @@
     /// <param name="name">Particle Effect name.</param>
     public void PauseParticleWithoutChild(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Pause(false);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Pause(false);
+            }
         }
     }
     
@@ -91,10 +126,13 @@
     /// <param name="name">Particle Effect name.</param>
     public void StopParticle(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Stop(true);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Stop(true);
+            }
         }
     }
 
@@ -104,10 +142,13 @@
     /// <param name="name">Particle Effect name.</param>
     public void StopParticleWithoutChild(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Stop(false);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Stop(false);
+            }
         }
     }
 
@@ -117,10 +158,13 @@
     /// <param name="name">Particle Effect name.</param>
     public void ClearParticle(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Clear(true);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Clear(true);
+            }
         }
     }
 
@@ -130,10 +174,13 @@
     /// <param name="name">Particle Effect name.</param>
     public void ClearParticleWithoutChild(string name)
     {
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            particle.Clear(false);
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                particles[i].Clear(false);
+            }
         }
     }
 
@@ -143,12 +190,15 @@
     /// <param name="name"></param>
     public void Emit(string name)
     {
-        // The emit count depends on the system's own settings, as worked out by GetEmitCount.
-        ParticleSystem particle = null;
-        if (mParticles.TryGetValue(name, out particle))
-        {
-            int emitCount = GetEmitCount(particle);
-            particle.Emit(emitCount);
+        // The emit count depends on each system's own settings, so GetEmitCount runs per system.
+        List<ParticleSystem> particles = null;
+        if (mParticles.TryGetValue(name, out particles))
+        {
+            for (int i = 0; i < particles.Count; ++i)
+            {
+                int emitCount = GetEmitCount(particles[i]);
+                particles[i].Emit(emitCount);
+            }
         }
     }
 
